Off-screen arrows point the wrong way for targets behind the camera. The projection of a point behind the camera comes out mirrored through the middle of the screen. The current code negates the absolute pixel position rather than the offset from the centre, so such arrows drift toward the lower-left corner wherever the target really is.

Targets level with the camera, or sitting on it, can also produce non-finite or arbitrary arrows.

Every off-screen arrow should point toward its target and sit on the 90% rectangle, including arrows for targets behind or beside the camera.

For an off-screen target, the arrow branch starts by checking `screenPos.z < 0` and, if the target is behind the camera, runs `screenPos *= -1` on the whole projected point. Only after that does it compute `middleScreenPos` and subtract it to get a direction. The inversion happens in absolute pixel coordinates, so it mirrors the point through the bottom-left corner of the screen instead of through its middle. The projection of a point behind a perspective camera is a reflection through the centre, so this is where the real fix belongs.

Here is a concrete case on a 1920×1080 screen, with the middle at (960, 540). Suppose a target behind the camera projects to (700, 400). The present lines turn that into (-700, -400) and then subtract the middle, which gives (-1660, -940). The y component is negative, so the bottom edge is tried first. The slope is 940/1660 ≈ 0.566, which puts x at about -858.3. That is inside -864, so the arrow lands at roughly (101.7, 54), in the lower-left corner.

The correct reading takes the offset from the middle, (-260, -140), and flips it to (260, 140). Stretched to the rectangle, that gives min(864/260, 486/140) ≈ 3.323, so the point is (864, 465.2). Adding the middle back puts the arrow at about (1824, 1005.2), upper right, rotated about 28.3° − 90° = −61.7°. The old arrow points almost exactly the opposite way.

Because the old formula always works from (−x − 960, −y − 540), any behind-camera projection with positive pixel coordinates ends up aimed into the lower-left quadrant. So this is not an edge case; it is how every target behind the camera behaves.

There are two degenerate inputs the same branch handles badly. A target at depth exactly 0, level with the camera plane, probably projects to infinite or NaN pixel coordinates. Every comparison in the in-view test fails for NaN, and `z > 0` fails for 0, so such a target falls into the arrow branch. There the NaN feeds `Atan2` and then the arrow's position and rotation.

The other degenerate case is a target straight behind the camera on its view axis, or at the camera's own position. Its offset from the middle is zero or close to it. `Atan2(0, 0)` is 0, so the arrow silently points right, which is arbitrary.

I want one place that turns a projection into a trustworthy on-screen direction, so I am putting it in a small private method next to `Paint`. First, it takes the offset from `middleScreenPos` with z forced to 0, and negates it when `screenPos.z < 0`. That is the actual mirror fix, applied around the middle instead of around the origin.

Second, if the offset is not finite, or if `normalized` reduces it to zero, the method falls back to the target's position in camera space through `Camera.main.transform.InverseTransformPoint`, and uses its x and y. For a perspective camera, the screen offset is the camera-space x and y scaled by one factor over depth. After the flip for negative depth, it therefore points the same way as the camera-space x and y. That makes the fallback consistent with the normal path rather than a different rule. This probably assumes the camera fills the screen with no lens shift, which matches what the existing code already assumes by using the screen centre.

Third, the method normalises the result. Unity's `normalized` returns exactly zero for very short vectors, and that case can only remain when the target has almost no sideways or vertical offset in camera space. For that case I choose `Vector3.down`, so the arrow points down rather than right.

I considered applying the camera-space direction to every off-screen target and dropping the projection from the arrow path entirely. It would also be correct for orthographic cameras. However, it would change behaviour for ordinary in-front targets beyond what this bug asks. Keeping the projection as the primary source and the camera-space offset only as a fallback keeps front-facing arrows where they are today.

Once the direction is a finite unit vector, I also want the edge placement to come straight from it. At present it rebuilds the direction from the offset angle through `cos` and `sin`, divides them into a slope `m` that is deliberately infinite for vertical directions, and first writes a 150-pixel position that is immediately overwritten. Instead, I scale the direction by `Mathf.Min(boundary.x / |x|, boundary.y / |y|)`.

A zero component divides to infinity and `Min` picks the other pair of edges, so no NaN can appear: a unit vector always has one component of at least about 0.707. For a direction along (4, 1), the scale is about min(890.6, 2004) = 890.6, which gives (864, 216). For (1, 1) it gives (486, 486). Both are the same points the slope examples in the comments produced, so in-front targets stay where they were, up to float rounding. `angleAtan2` and the −90° sprite offset stay as they are, now computed from the direction. The rotation line and `screenPos += middleScreenPos` below remain unchanged.

Boxes for in-view targets are untouched, as are the pools and the order of `ResetPool`, `GetIndicator`, `GetArrow` and `CleanPool`. Callers that build the component with prefabs and drive `LateUpdate` by reflection keep working unchanged. The only visible differences are arrows for targets behind or level with the camera: they now point at the target, and their positions are finite. I am also updating the class header and the in-view comment so they describe behind-camera and depth-0 targets accurately.

A test should place the camera at the origin looking along +z and put a target at (-1, -0.5, -5). Its arrow must end up below and left of the middle, not at the mirrored upper right. A target at (3, 0, 0), level with the camera, must give an arrow on the right edge at mid-height with finite coordinates. A target exactly at the camera's position must give an arrow straight below the middle, rotated 180°. A target just off-screen to the right in front of the camera must give the same arrow as before, which pins down that the ordinary case did not move.

@@ -1,7 +1,8 @@
 /*
  * Each frame, finds every Target in the scene and projects it to screen pixels. A target inside
  * the view gets a box at its position. Any other target gets an arrow, pinned to a rectangle at
- * 90% of the half-screen around the centre and rotated toward the target. Both indicator kinds
+ * 90% of the half-screen around the centre and rotated toward the target; a target behind the
+ * camera is aimed at through the centre, opposite its mirrored projection. Both indicator kinds
  * come from pools, which must be used in a fixed order each frame: ResetPool rewinds the cursors,
  * GetIndicator and GetArrow hand out or create instances, and CleanPool destroys whatever this
  * frame did not use.
@@ -46,7 +47,8 @@
                 // tagged MainCamera is required.
                 Vector3 screenPos = Camera.main.WorldToScreenPoint(target.transform.position);
 
-                // A target exactly on a screen edge, or behind the camera, counts as off-screen.
+                // A target exactly on a screen edge, behind the camera or level with it (depth 0),
+                // counts as off-screen.
                 if (screenPos.z > 0 &&
                 screenPos.x > 0 && screenPos.x < Screen.width &&
                 screenPos.y > 0 && screenPos.y < Screen.height)
@@ -56,62 +58,28 @@
                 }
                 else
                 {
-                    if (screenPos.z < 0)
-                    {
-                        //Invert screen position when its behind camera
-                        screenPos *= -1;
-                    }
-                    
                     //Calculating middle of screen
                     Vector3 middleScreenPos = new Vector3(Screen.width, Screen.height) / 2;
 
-                    //Calculating direction of target
-                    screenPos -= middleScreenPos;
+                    //Calculating direction of target, as a unit vector from the middle of screen
+                    Vector3 direction = GetOffScreenDirection(target, screenPos, middleScreenPos);
 
                     //Arrow angle calculate
-                    float angleAtan2 = Mathf.Atan2(screenPos.y, screenPos.x);
+                    float angleAtan2 = Mathf.Atan2(direction.y, direction.x);
                     // Atan2 measures from +x, so subtracting 90° makes angle 0 mean straight up,
                     // the sprite's resting direction.
                     angleAtan2 -= 90 * Mathf.Deg2Rad;//Offset of the sprite
 
-                    //Cosine and sine of angle
-                    float cos = Mathf.Cos(angleAtan2);
-                    // With a = θ − 90°, cos(a) = sin θ and −sin(a) = cos θ, so sin is the
-                    // direction's x component and cos its y component.
-                    float sin = -Mathf.Sin(angleAtan2);
-
-                    //Arrow screen position
-                    screenPos = middleScreenPos + new Vector3(sin * 150, cos * 150, 0);
-         
-                    // This is the slope y/x of the direction line through the centre; straight up
-                    // makes sin 0 and m infinite, so boundary.y / m yields x = 0.
-                    float m = cos / sin;//Y=mx + b slope(m) : m = (y2-y1)/(x2-x1)
-                
                     // These are the half-extents of the arrow's rectangle; for example, 1920×1080
                     // gives (864, 486).
                     Vector3 boundary = middleScreenPos * 0.9f;
-                    // A positive y component means the target lies above centre, so the arrow is
-                    // first placed on the top edge; for example, m = 1 gives (486, 486).
-                    if (cos > 0)
-                    {
-                        screenPos = new Vector3(boundary.y / m, boundary.y, 0);
-                    }
-                    else
-                    {
-                        screenPos = new Vector3(-boundary.y / m, -boundary.y, 0);
-                    }
-      
-                    // If the top or bottom hit lies beyond the sides, the arrow moves to the side
-                    // edge instead; for example, m = 0.25 gives x = 1944 > 864, so the arrow lands
-                    // at (864, 216).
-                    if (screenPos.x > boundary.x)
-                    { //checking left and right boundary
-                        screenPos = new Vector3(boundary.x, boundary.x * m, 0);
-                    }
-                    else if(screenPos.x < -boundary.x)
-                    {
-                        screenPos = new Vector3(-boundary.x, -boundary.x * m, 0);
-                    }
+
+                    // The direction is stretched until it meets the nearer pair of edges. A zero
+                    // component divides to infinity, so Min falls to the other pair; for example,
+                    // a direction along (4, 1) lands at (864, 216), and one along (1, 1) lands at
+                    // (486, 486).
+                    float scale = Mathf.Min(boundary.x / Mathf.Abs(direction.x), boundary.y / Mathf.Abs(direction.y));
+                    screenPos = direction * scale;
               
                     // This converts the centre-relative point back to absolute pixel coordinates.
                     screenPos += middleScreenPos;
@@ -129,6 +97,47 @@
         }
 
         /// <summary>
+        /// Returns the unit direction on screen from the middle toward an off-screen target, with
+        /// z always 0. A target behind the camera projects mirrored through the middle of the
+        /// screen, so its offset from the middle is flipped; for example, on 1920×1080 a
+        /// projection at (700, 400) behind the camera has an offset of (-260, -140) and gives a
+        /// direction along (260, 140).
+        /// </summary>
+        Vector3 GetOffScreenDirection(Target target, Vector3 screenPos, Vector3 middleScreenPos)
+        {
+            Vector3 direction = new Vector3(screenPos.x - middleScreenPos.x, screenPos.y - middleScreenPos.y, 0);
+
+            if (screenPos.z < 0)
+            {
+                //Invert direction around the middle of screen when its behind camera
+                direction *= -1;
+            }
+
+            // A target level with the camera projects to infinite or NaN pixels, and one on the
+            // view axis projects onto the middle itself. Both fall back to the target's offset in
+            // camera space, whose x and y point the same way as the flipped offset on screen.
+            bool finite = !float.IsNaN(direction.x) && !float.IsNaN(direction.y) &&
+                !float.IsInfinity(direction.x) && !float.IsInfinity(direction.y);
+
+            if (!finite || direction.normalized == Vector3.zero)
+            {
+                Vector3 local = Camera.main.transform.InverseTransformPoint(target.transform.position);
+                direction = new Vector3(local.x, local.y, 0);
+            }
+
+            // normalized returns zero for very short vectors, which only remains for a target
+            // straight behind the camera or at its position; its arrow points down.
+            direction = direction.normalized;
+
+            if (direction == Vector3.zero)
+            {
+                direction = Vector3.down;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
         /// This must run before any Get call in a frame; otherwise the cursors keep counting from
         /// the previous frame.
         /// </summary>
